In the property grid, every rights item is labelled with the same text, its type name, because the class only asks for the stock expandable converter. Someone setting up rights for a page full of controls has to expand each item to learn which control it covers and what will happen to it.

The collapsed item should show the control's name, or its id if it has no name, or a placeholder if it has neither, followed by Hidden, Disabled, or a remark that rights are not applied. The label should follow edits to the sub-properties straight away. Expanding items must keep working, and the string conversion is the only result that should differ.

The class is tagged with ExpandableObjectConverter, which gives the grid its plus sign and the nested rows. That converter has no opinion on what the collapsed row should say. When the grid asks it for a string, it falls through to the general conversion, which uses the object's own ToString. As far as I know RightsProps has no override of that, so the result is the type name, RightsControl.RightsProps, for every item. The label carries no information exactly where the user has to pick one item out of many.

What the user wants to know is which control the item is for and what the rights will do to it. The item already holds both: a name, an id, the ApplyRights switch and ControlVisibility. So this is purely a presentation matter, and the answer belongs on the converter, which is the piece the grid consults for display text. I derive from ExpandableObjectConverter, so the nested rows come from the same base as today, and override only ConvertTo for the string case.

The obvious alternative is to override ToString on RightsProps. It would reach the grid too, but it would also change the text for any code that concatenates or prints an item, and a design-time label is no reason to alter that. With a converter, only callers that go through the type's converter get new text. Collection editors probably fall into that group as well, because they tend to label their list entries through the converter; there the same summary is a gain. I nest the converter inside RightsProps so it can call a private summary method and nothing extra appears among the item's properties.

Take an item with ControlId "btnSave", an empty ControlName and ApplyRights false, much like the ones the tests build when they add two items for the same button. Today its converter yields "RightsControl.RightsProps"; afterwards it yields "btnSave - rights not applied". If ControlName is "Save button", ApplyRights is true and ControlVisibility is Disabled, today's text is again the type name, while the new text is "Save button - Disabled". Two items with the same id and the same settings still read alike, which is fair, as they do describe the same control in the same way.

The name comes first because it is the friendlier of the two, and the id is the fallback. Either could be null as well as empty, so I test with string.IsNullOrEmpty. If both are missing, the label starts with "(no control)", so the row never begins with a bare dash. When ApplyRights is false I leave the visibility out altogether: showing Hidden for an item that is switched off would mislead the reader.

A label computed from sub-properties can go stale. If the user expands an item and changes ControlVisibility, the grid has no particular reason to redraw the parent row. I therefore mark ControlName, ApplyRights and ControlVisibility with RefreshProperties.Repaint, which asks the grid to query the values again after an edit. Description gets no such mark because it takes no part in the summary, and the id feeds the label only as a fallback.

Conversion in the other direction stays unsupported. I do not override CanConvertFrom or ConvertFrom, so the summary is not offered as something to type in or parse back, and the collapsed row should remain plain text. For the same reason I do not expect saved page markup to be affected, since an item's sub-properties are probably persisted one by one, but a save and reload in the designer is worth doing once to confirm it. Null values, foreign objects and other destination types all go to the base method and get its answer.

Tests should fetch the converter through TypeDescriptor.GetConverter(typeof(RightsProps)) so that the attribute is exercised too. They should pin the name winning over the id, the id fallback, the placeholder, the two visibility values and the not-applied wording. One more check should confirm that GetPropertiesSupported is still true, since losing the expansion would be a worse result than the dull label. The repaint itself is grid behaviour and is best checked by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -8,7 +10,7 @@
 	/// <summary>
 	/// Lets the property grid expand each item to edit its sub-properties in place.
 	/// </summary>
-	[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+	[TypeConverterAttribute(typeof(RightsProps.SummaryConverter))]
 	public class RightsProps
 	{
 
@@ -85,6 +87,7 @@
         }
 
         [Description("Name of control")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string ControlName
         {
             get
@@ -99,6 +102,7 @@
         }
 
         [Description("Apply rights to this control")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool ApplyRights
         {
             get
@@ -114,6 +118,7 @@
 
 
         [Description("Whether control is disabled or invisible after rights are applied")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public DisplayType ControlVisibility
         {
             get
@@ -126,6 +131,39 @@
                 NotifyDesigner();
             }
 
+        }
+
+        /// <summary>
+        /// One-line text for the collapsed item: the control, then what the rights do to it.
+        /// Properties used here need the Repaint attribute to keep the text current.
+        /// </summary>
+        private string GetSummary()
+        {
+            string name = controlName;
+            if (string.IsNullOrEmpty(name))
+                name = controlId;
+            if (string.IsNullOrEmpty(name))
+                name = "(no control)";
+
+            if (!applyRights)
+                return name + " - rights not applied";
+
+            return name + " - " + controlVisibility.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the item expandable and shows its summary instead of the type name.
+        /// </summary>
+        public class SummaryConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                RightsProps item = value as RightsProps;
+                if (item != null && destinationType == typeof(string))
+                    return item.GetSummary();
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
 
 		// call notify designer on the hosting control
